The amount screen works out a starting amount from the limits, but the view model keeps that amount to itself and only accepts new ones. The screen cannot ask which amount is selected, or nudge it up or down.

Let the screen read the current amount and its limits, be told when they may need redrawing, and move the amount in steps of ten. Steps should land on multiples of ten, stop at the limits (at ten when the minimum is zero) and do nothing while the view model is busy. Setting an amount directly must keep working as today.

The selected amount lives in the private field `_loanAmount`. `StartAsync` fills it with the rounded midpoint of the limits, and `UpdateLoanAmountAsyncCommand` overwrites it afterwards. Information about the amount only flows inwards: the screen can push a number in, but there is no public member that gives the number back.

That matters most at the start. The view model decides the opening amount, including whatever `EWAHelpers.RoundAmount` does to it, and has no way to tell the screen what it decided. `EWAAmountActivity` is built on this view model, so it probably repeats the midpoint calculation or opens on some value of its own. Either way, two places can disagree about which amount is selected, and the one that counts is the private one.

The second gap is fine adjustment. The only way to change the amount is to supply a complete new one, which suits a slider but not a pair of plus and minus buttons. A button needs to know the current amount, the limits and whether another step is possible, and none of that can be read today. If I leave that arithmetic to the screen, each platform has to repeat the rules about limits, so I want it next to the field it changes.

I therefore expose `LoanAmount`, `MinAmount` and `MaxAmount` as read-only properties, and add `StepLoanAmountAsyncCommand`, which takes a signed number of steps. One command with a sign is enough: 1 raises, -1 lowers, and both directions share one calculation. It is built with `Command<int>.Async`, exactly as the existing command is, so I depend on nothing new from the command library.

For telling the screen, I use a plain `EventHandler` event, `AmountStateChanged`. The base class probably has its own property notification, but I would be guessing at its name and rules, while an event declared here is self-contained. It carries no data; a handler simply reads the properties again. It fires on every refresh, even when nothing has moved, so a handler should just redraw. A slider that is set to the value it already holds should not cause a loop, though that is worth checking when the screen is connected.

Both busy-counter overrides call `SetCanContinue` today, because Continue has to turn off during the fee request. The step buttons need the same treatment, since moving the amount while its fee is being fetched invites a mismatch. I put a small `RefreshAmountState` in front: it calls `SetCanContinue`, recomputes `CanIncreaseAmount` and `CanDecreaseAmount`, then raises the event. The overrides call that instead, after the base call as before, so `IsBusy` is up to date when the flags are worked out.

Start-up and the direct update command both go through one `SetLoanAmount`, which stores the number and refreshes. The direct command still accepts any integer without clamping or snapping. An out-of-range value is stored as it is today, and `SetCanContinue` still decides whether Continue is available. Correcting such values silently would change what existing callers get, and nobody needs that for this feature.

With a minimum of 100 and a maximum of 500, the start calculation gives 100 + 400 / 2 = 300 before rounding. Assuming the rounding leaves 300 alone, the present code stores it and only refreshes Continue. With the new code, `LoanAmount` reads 300, both step flags are true if the view model is not busy, and the event fires. One step up gives 310, and from 300 one step down gives 290.

Amounts set directly may sit between multiples of ten. Today, passing 137 stores 137 and nothing can nudge it. I considered simply adding or subtracting ten, but that would leave the user on 147 and 157 indefinitely. Instead a step goes to the next multiple in the chosen direction: 137 becomes 140 going up and 130 going down. Integer division rounds down for the upward case, and adding nine first rounds up for the downward case, so an amount already on a multiple moves a full ten.

At the edges the result is clamped. With a maximum of 505, a step up from 500 computes 510 and lands on 505, so the true maximum stays reachable; a step down from there returns to 500. `CanIncreaseAmount` turns false once the amount is no longer below the maximum. The arithmetic runs in `long`, so an absurd step count ends at a limit instead of wrapping round, and a count of zero is ignored rather than snapping the amount.

Zero needs its own rule. `SetCanContinue` requires `_loanAmount > 0`, so with a minimum of 0 an amount of 0 leaves Continue off. Clamping to the raw minimum would let the minus button walk the user into that dead end. `LowestStepAmount` therefore uses the minimum when it is positive, and otherwise ten, or the maximum if that is smaller. With limits 0 and 500, stepping down from 20 gives 10 and then stops. `MinAmount` itself still reports 0, because a slider needs the real limit.

The limits are cast to `int` because the amount is an `int`. They are probably whole numbers already, in which case the cast changes nothing. If a fractional minimum ever arrived, the cast could drop just below it, but `SetCanContinue` compares against the uncast limits, so Continue would stay off rather than accept too small an amount. Ten as the step size should also be compared with the granularity of `EWAHelpers.RoundAmount`; if that rounds to something coarser, the constant is the one place to adjust.

The comments need to follow. The file header and the summary on the busy overrides speak only of Continue being recomputed, and the summary on `_loanAmount` names only the midpoint and the direct command as its sources. All three would become incomplete, so I update them, and I link the remark about the `> 0` test to the lowest step so the two rules are not changed separately.

Tests should pin the opening amount being readable after start with the event raised, 300 moving to 310 and 290, and 137 moving to 140 and 130. They should cover stopping at 505 and at ten when the minimum is zero, a zero step count doing nothing, and steps being ignored while busy and working again afterwards. One more should confirm that the direct command still stores an out-of-range amount unchanged with Continue off, since that is the behaviour existing callers already have.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose an EWA amount between the minimum and maximum held in the shared
  * NavigationServiceParameters.EWA, starting at the rounded midpoint. Each amount change and each
- * busy-counter change re-runs SetCanContinue. Continuing logs the amount and stores it in the
+ * busy-counter change re-runs RefreshAmountState, which updates CanContinue and the step flags and
+ * tells the screen through AmountStateChanged. The amount can be set directly or moved in steps of
+ * AmountStep. Continuing logs the amount and stores it in the
  * shared parameters. It then fetches the fee using the cached user's corporate id, stores the fee
  * and navigates to "EWASummary".
  */
@@ -25,28 +27,59 @@
         private readonly IEWAService _EWAService;
         private readonly IUsersService _usersService;
         /// <summary>
-        /// Set from the midpoint at start and then by UpdateLoanAmountAsyncCommand; it reaches the
-        /// shared parameters only on Continue.
+        /// Set from the midpoint at start and then by UpdateLoanAmountAsyncCommand or
+        /// StepLoanAmountAsyncCommand; it reaches the shared parameters only on Continue.
         /// </summary>
         private int _loanAmount;
 
         /// <summary>
-        /// Both busy-counter overrides recompute CanContinue, so Continue turns off while the fee
-        /// request runs and comes back when it ends.
+        /// Steps land on multiples of this amount, except where a limit cuts them short.
+        /// </summary>
+        private const int AmountStep = 10;
+
+        /// <summary>
+        /// Both busy-counter overrides recompute CanContinue and the step flags, so Continue and
+        /// stepping turn off while the fee request runs and come back when it ends.
         /// </summary>
         protected override void IncrementBusyCounter()
         {
             base.IncrementBusyCounter();
-            SetCanContinue();
+            RefreshAmountState();
         }
 
         protected override void DecrementBusyCounter()
         {
             base.DecrementBusyCounter();
-            SetCanContinue();
+            RefreshAmountState();
         }
 
         public IAsyncCommand<int> UpdateLoanAmountAsyncCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the amount by the given number of steps: 1 raises it by one step, -1 lowers it.
+        /// </summary>
+        public IAsyncCommand<int> StepLoanAmountAsyncCommand { get; private set; }
+
+        /// <summary>
+        /// Raised on every refresh of the amount or the busy state, so the screen can read the
+        /// amount, its limits and the step flags again.
+        /// </summary>
+        public event EventHandler AmountStateChanged;
+
+        public int LoanAmount => _loanAmount;
+
+        public int MinAmount => (int)NavigationServiceParameters.EWA.MinLoanAmount;
+
+        public int MaxAmount => (int)NavigationServiceParameters.EWA.MaxLoanAmount;
+
+        public bool CanIncreaseAmount { get; private set; }
+
+        public bool CanDecreaseAmount { get; private set; }
+
+        /// <summary>
+        /// Stepping down stops here. It is above a zero minimum, because zero cannot be continued.
+        /// </summary>
+        private int LowestStepAmount => MinAmount > 0 ? MinAmount : Math.Min(AmountStep, MaxAmount);
 
         public override string NavigationKey => "EWAAmount";
 
@@ -60,6 +93,7 @@
             _EWAService = EWAService;
             _usersService = usersService;
             UpdateLoanAmountAsyncCommand = Command<int>.Async(ExecuteUpdateLoanAmountAsync);
+            StepLoanAmountAsyncCommand = Command<int>.Async(ExecuteStepLoanAmountAsync);
         }
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
@@ -71,21 +105,55 @@
             // For example, min 100 and max 500 give 100 + 400 / 2 = 300 before rounding.
             var initialAmount = minAmount + (maxAmount - minAmount) / 2;
 
-            _loanAmount = EWAHelpers.RoundAmount(initialAmount);
-
+            SetLoanAmount(EWAHelpers.RoundAmount(initialAmount));
+        }
+
+        protected override string GetTitle()
+        {
+            return Localization.LocalizationHelpers.GetString("EWA");
+        }
+
+        private Task ExecuteUpdateLoanAmountAsync(int amount)
+        {
+            SetLoanAmount(amount);
+            return Task.CompletedTask;
+        }
+
+        private Task ExecuteStepLoanAmountAsync(int steps)
+        {
+            // The flags are off while busy and at the limits; zero steps never move the amount.
+            var canStep = steps > 0 ? CanIncreaseAmount : steps < 0 && CanDecreaseAmount;
+            if (canStep)
+            {
+                SetLoanAmount(GetSteppedAmount(steps));
+            }
+            return Task.CompletedTask;
+        }
+
+        private int GetSteppedAmount(int steps)
+        {
+            // An amount between two multiples goes to the next one in the chosen direction: 137
+            // becomes 140 going up and 130 going down.
+            long startStep = steps > 0
+                ? _loanAmount / AmountStep
+                : (_loanAmount + AmountStep - 1L) / AmountStep;
+            // Kept as long, so a very large step count ends at a limit instead of overflowing.
+            long target = (startStep + steps) * AmountStep;
+            return (int)Math.Max(LowestStepAmount, Math.Min(target, MaxAmount));
+        }
+
+        private void SetLoanAmount(int amount)
+        {
+            _loanAmount = amount;
+            RefreshAmountState();
+        }
+
+        private void RefreshAmountState()
+        {
             SetCanContinue();
-        }
-
-        protected override string GetTitle()
-        {
-            return Localization.LocalizationHelpers.GetString("EWA");
-        }
-
-        private Task ExecuteUpdateLoanAmountAsync(int amount)
-        {
-            _loanAmount = amount;
-            SetCanContinue();
-            return Task.CompletedTask;
+            CanIncreaseAmount = !IsBusy && _loanAmount < MaxAmount;
+            CanDecreaseAmount = !IsBusy && _loanAmount > LowestStepAmount;
+            AmountStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SetCanContinue()
@@ -93,7 +161,8 @@
             var minAmount = NavigationServiceParameters.EWA.MinLoanAmount;
             var maxAmount = NavigationServiceParameters.EWA.MaxLoanAmount;
             // The > 0 test rejects zero even when the minimum allows it: with min 0 and max 500,
-            // an amount of 0 leaves Continue off.
+            // an amount of 0 leaves Continue off. LowestStepAmount stops steps above zero for the
+            // same reason.
             CanContinue = !IsBusy && _loanAmount > 0 && _loanAmount >= minAmount && _loanAmount <= maxAmount;
         }
 
